The profile deserializer reads its three per-mode eternal-fight tables (scores, durations, waves) with three copy-pasted counted loops. The copies already share one loop variable name. Fold them into one shared read path so the layout of these tables lives in a single place, with the byte format unchanged.

In Deserialize, EternalFightScores, EternalFightDurations and MaxAchievedEternalFightWaves are each read the same way. The code reads an Int32 count, then loops that many times, reading a mode byte and an Int32 value and adding them to the dictionary. The three blocks differ only in their count variable and target dictionary. All three reuse the loop variable EternalFightIndex, which shows they were copied from the first. A fix to one copy, such as a guard on the count or a different cast, could easily miss the other two. That would quietly desynchronise the stream for every field after it.

I want one private static method that reads a counted mode-to-int table from the ByteStream into a dictionary passed in by the caller. Passing the target, rather than returning a fresh dictionary, keeps the resets at the top of Deserialize meaningful, so those lines stay as they are. Each of the three call sites becomes one line in the same order as today. I am leaving Serialize's write loops and the nested StageScores reader alone. The write side would need its own helper, and the stage loop carries comments about creating the inner dictionary first. Limiting this to the three identical read blocks keeps the refactor small and clearly behaviour-preserving.

Behaviour must stay byte-for-byte identical. The helper still evaluates the Add arguments left to right, so the mode byte is read before its value. A repeated mode still makes Dictionary.Add throw. A count of zero or below still runs no iterations and consumes only the four count bytes. For example, a stream section holding count 2, then mode byte 1 with 500 and mode byte 2 with 300, yields the same two entries in EternalFightScores before and after. A count of 0 yields an empty dictionary and the reader moves straight on to the next table.

No caller is affected, because the method is private and the public surface is untouched. The existing round-trip test that serializes a populated profile, reads it back, and compares Serialize output byte for byte already pins this down. A case with non-empty EternalFightDurations and MaxAchievedEternalFightWaves would make that coverage sharper.

@@ -265,21 +265,9 @@
                 }
             }
             PartyHeroLevelAverage = bs.GetFloat();
-            int EternalFightCount = bs.GetInt32();
-            for (int EternalFightIndex = 0; EternalFightIndex < EternalFightCount; EternalFightIndex++)
-            {
-                EternalFightScores.Add((MapModes)bs.GetByte(), bs.GetInt32());
-            }
-            int EternalFightDurationCount = bs.GetInt32();
-            for (int EternalFightIndex = 0; EternalFightIndex < EternalFightDurationCount; EternalFightIndex++)
-            {
-                EternalFightDurations.Add((MapModes)bs.GetByte(), bs.GetInt32());
-            }
-            int MaxAchievedEternalWavesCount = bs.GetInt32();
-            for (int EternalFightIndex = 0; EternalFightIndex < MaxAchievedEternalWavesCount; EternalFightIndex++)
-            {
-                MaxAchievedEternalFightWaves.Add((MapModes)bs.GetByte(), bs.GetInt32());
-            }
+            ReadModeValues(bs, EternalFightScores);
+            ReadModeValues(bs, EternalFightDurations);
+            ReadModeValues(bs, MaxAchievedEternalFightWaves);
             int HeroSummaryCount = bs.GetInt32();
             for (int SummaryIndex = 0; SummaryIndex < HeroSummaryCount; SummaryIndex++)
             {
@@ -313,5 +301,18 @@
             GuildSummary = new GuildSummary(bs);
             UserGuildInfo = new UserGuildInfo(bs);
         }
+
+        /// <summary>
+        /// Reads a count followed by that many mode byte and Int32 value pairs into Target; a
+        /// repeated mode throws.
+        /// </summary>
+        private static void ReadModeValues(ByteStream bs, Dictionary<MapModes, int> Target)
+        {
+            int Count = bs.GetInt32();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Target.Add((MapModes)bs.GetByte(), bs.GetInt32());
+            }
+        }
     }
 }
